Day-based items only show their length and a per-month or per-hour price, so a buyer cannot compare a 30-day plan with a 90-day or 180-day one at a glance. Each purchasable item should also offer an average price per day, worked out from the amount actually payable and the number of days, and written with the same trailing-zero trimming as the existing per-unit label. Hour-based items (those with a wallet value), items without days and free items should leave this label empty. Nothing that is shown today should change.

The constructor turns a GoodsResult into three text labels. Duration comes from Days or Wallet. PerPrice is the upstream PerPrice value with the unit 月 or 小时 appended. PayablePrice is UnitPrice with a ￥ sign and two decimals. None of these tells a buyer what a plan costs per day. For day-based goods that is the figure that makes long and short plans comparable. The only per-unit figure we have is whatever the server sends as PerPrice, and for day-based goods it is always labelled per month, even when Days is under 30.

The information is already there. UnitPrice is the amount actually payable and Days is the length, so the average per day is just UnitPrice divided by Days. I want that as a new string property, DailyPrice, filled in by the constructor next to PerPrice, so callers such as the charge list that builds one GoodsDetail per item can show it if they choose. Existing properties keep their values. The property only goes on the class. Whether IGoodsDetail should expose it can be decided separately.

For formatting I want the daily label to match PerPrice. Today GetPerPrice has the zero-trimming inline: try N2, fall back to N1 when it ends in 0, then to N0 when that still ends in 0, and otherwise cut to N1. Rather than copy that block, I move it unchanged into a private FormatPrice helper. GetPerPrice then calls FormatPrice(price) before appending 元/ and the unit. The steps and the order of checks stay as they are, so every current PerPrice string comes out identical. The doc comment describing the trimming moves with the code. GetPerPrice gets a short summary of its own, and its inline comments keep the examples, 2.0 giving 2元/小时 and 88.0 giving 88元/月.

GetDailyPrice takes the price, Days and Wallet. It returns an empty string when Wallet is nonzero, because those goods are sold by the hour and a per-day figure would mislead. It also returns empty when Days is zero or below, which also keeps us from dividing by zero and printing infinity, and when the price is zero or below, matching how GetPerPrice treats non-positive prices. Otherwise it returns FormatPrice(price / days) followed by 元/天. The constructor passes Convert.ToDouble(goods.UnitPrice), which works whether UnitPrice is probably a double or a decimal, since it is only used with a numeric format today. Days and Wallet are already assigned by the time this call runs.

Two examples. An item with UnitPrice 88 and Days 30 gives 2.9333…. N2 is "2.93", which does not end in 0, so it is cut to N1 and the label is "2.9元/天". An item with UnitPrice 90 and Days 30 gives exactly 3. "3.00" goes to "3.0" and then to "3", so the label is "3元/天". Under the present code neither item has any daily label at all, and their Duration and PerPrice stay as they are. An hour-based item with Wallet 5400 keeps Duration "1小时30分钟" and gets an empty DailyPrice.

Because the trimming is shared, the daily label inherits its quirks. A value like 2.96 becomes "2.96" under N2, is cut to N1 and shows "3.0", not "3". A tiny price spread over many days can round down to "0元/天". Both already hold for PerPrice, and keeping the two labels consistent matters more to me than special-casing the new one. Realistic plan prices should not hit the zero case.

The class header comment says the constructor derives two labels and that Wallet must be set before "either helper" runs. With a third helper that depends on Wallet, I update it to mention the daily average, that a nonzero Wallet leaves it empty, and that Wallet is set before any helper runs.

Tests should pin the 88/30 and 90/30 cases above. They should check that Wallet 5400 and Days 0 each give an empty DailyPrice, and that a zero UnitPrice gives an empty DailyPrice. They should also confirm that PerPrice is unchanged for inputs like 2.0, 2.5, 2.93 and 88.0, which guards the extraction of FormatPrice.

@@ -1,8 +1,9 @@
 /*
  * Turns a GoodsResult into display text for one purchasable item: the constructor copies the raw
- * fields, derives a duration label and a per-unit price label from Days and Wallet, and formats
- * the payable price with a ￥ sign and two decimals. A nonzero Wallet switches both labels from day
- * or month wording to hour and minute wording, so Wallet is set before either helper runs.
+ * fields, derives a duration label and a per-unit price label from Days and Wallet, works out an
+ * average price per day for day-based goods, and formats the payable price with a ￥ sign and two
+ * decimals. A nonzero Wallet switches the first two labels from day or month wording to hour and
+ * minute wording and leaves the daily price empty, so Wallet is set before any helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             Wallet = Convert.ToInt64(goods.WalletValue);
             Duration = GetDuration(Days, Wallet);
             PerPrice = GetPerPrice(goods.PerPrice, Wallet);
+            DailyPrice = GetDailyPrice(Convert.ToDouble(goods.UnitPrice), Days, Wallet);
             PayablePrice = string.Format("￥{0:N2}", goods.UnitPrice);
             Functions = goods.Functionals;
             IsNew = goods.IsNew;
@@ -29,9 +31,8 @@
         }
 
         /// <summary>
-        /// Drops trailing zeros by stepping down the precision: 2.0 goes "2.00", then "2.0", then
-        /// "2"; 2.5 ends as "2.5"; a two-decimal form ending in any other digit is cut to one
-        /// decimal. A price of zero or below gives an empty string.
+        /// Builds the per-unit label with the price trimmed by FormatPrice. A price of zero or
+        /// below gives an empty string.
         /// </summary>
         private string GetPerPrice(double price, long wallet)
         {
@@ -40,24 +41,44 @@
             var perPrice = "";
             if(price > 0)
             {
-                var value = string.Format("{0:N2}", price);
-                if(value.EndsWith("0"))
-                {
-                    value = string.Format("{0:N1}", price);
-                    if(value.EndsWith("0"))
-                    {
-                        value = string.Format("{0:N0}", price);
-                    }
-                }
-                else
-                {
-                    value = string.Format("{0:N1}", price);
-                }
                 var unit = wallet == 0 ? "月" : "小时";
-                perPrice = value + "元/" + unit;
+                perPrice = FormatPrice(price) + "元/" + unit;
             }
             return perPrice;
 
+        }
+
+        /// <summary>
+        /// Average price per day for day-based goods: 88.0 over 30 days gives "2.9元/天". Goods with
+        /// a nonzero wallet, goods without days and a price of zero or below give an empty string.
+        /// </summary>
+        private string GetDailyPrice(double price, int days, long wallet)
+        {
+            if (wallet != 0 || days <= 0 || price <= 0) return "";
+            return FormatPrice(price / days) + "元/天";
+        }
+
+        /// <summary>
+        /// Drops trailing zeros by stepping down the precision: 2.0 goes "2.00", then "2.0", then
+        /// "2"; 2.5 ends as "2.5"; a two-decimal form ending in any other digit is cut to one
+        /// decimal.
+        /// </summary>
+        private string FormatPrice(double price)
+        {
+            var value = string.Format("{0:N2}", price);
+            if(value.EndsWith("0"))
+            {
+                value = string.Format("{0:N1}", price);
+                if(value.EndsWith("0"))
+                {
+                    value = string.Format("{0:N0}", price);
+                }
+            }
+            else
+            {
+                value = string.Format("{0:N1}", price);
+            }
+            return value;
         }
         private string GetDuration(int days, long wallet)
         {
@@ -89,6 +110,7 @@
         public long Wallet { get; private set; }
         public string Duration { get; private set; }
         public string PerPrice { get; private set; }
+        public string DailyPrice { get; private set; }
         public string PayablePrice { get; private set; }
         public IEnumerable<string> Functions { get; }
         public bool IsNew { get; private set; }
